Keeping manual genotype calls in SNP analysis depends on call order. The target builder only copies manual calls if nothing has replaced the experiment's stored SNP results yet, and the file's own header warns about this. If a caller applies or clears results first, every manual call for the detector is quietly lost, even with "keep manual calls" switched on. The manual calls should be captured when the analysis input for a detector is gathered. They should then be restored on request, whatever happens to the stored results in between. Matching by detector and well must stay as it is today.

Right now the target holds on to the whole `Experiment` in a private field, and the comment says this is only so that `KeepManualCallsWhenNeed` can reach the stored results. When that method runs, it reads `Exper.Analysis.Result.SnpResult.WdResults` at that moment. For each new per-well result it looks up the first stored result with the same detector name and well index. If that stored result is manual, it copies the genotype and sets `IsManual` on the new result. The header comment states the catch plainly: the method "must run before those results are replaced."

This is a trap for callers, not a guarantee. Nothing enforces the ordering. A caller that accepts the new results into the experiment before asking the target to keep manual calls finds the stored list full of fresh automatic calls. It might also be empty. The lookup then either returns null or returns a result whose `IsManual` is false, and both cases `continue`. No error is raised. The user just loses their manual genotypes. The melt algorithm already works around this by copying manual calls itself right after building the target. That suggests the timing has been a concern before.

The cure is to take the copy when the stored results are known to be untouched, which is while the target is being built. The constructor already runs before any calling happens, and it is the point where the target learns its setting and its wells. So I capture the manual calls at the end of the constructor and keep them in a private list of `SnpWdResult`. `KeepManualCallsWhenNeed` then applies that list and no longer reads the experiment at all. With that, the `Exper` field has no reason to exist, and its comment would be false, so the field goes. The constructor still receives `exper` and passes it to the capture step.

I considered the other route the code suggests: keep references to the stored `SnpWdResult` objects instead of copying them. That only holds if "replaced" always means a new list. If anything updates the stored objects in place, for example by writing the new genotype into the existing result for a well, the references would show the new values. So I build fresh `SnpWdResult` instances through the same two-argument constructor the file already uses. I set `IsManual` and `Genotype` on each, which are the same property writes the current method performs. The snapshot is then independent of whatever later happens to the stored list or its items.

The matching rule must not shift. The present method searches the stored list with `FirstOrDefault` on detector name and well index. It only looks at the first match, and it skips the well if that first match is not manual. To keep that exactly, I run the capture over `SnpResult.WdResults` after the well loop has filled it, with the very same lookup. I take a snapshot entry only when the first match is manual. A stored list with a duplicate entry for one well therefore behaves as before: an automatic first entry still hides a later manual one. Wells without a task on the detector never get a new result, so they never enter the snapshot. That also matches today's behaviour.

Capture only happens when `SnpSetting.IsKeepManualCalls` is true. That keeps the constructor from touching the stored SnpResult for targets that will never use it. The setting is read once in the constructor and held in a property with a private setter, so the flag checked at capture time is the same one `KeepManualCallsWhenNeed` checks later. The method keeps its early return on that flag, and the list stays empty when the flag is off, so there are two consistent answers either way. The stored result object is probably always present when keeping is enabled. The current method already dereferences it without a check, and the melt algorithm reads the same stored results right after constructing the target.

When the snapshot is applied, every entry already belongs to this target's detector. So matching a new result needs only the well index, and the comparison stays `==` as in the original code. A well with no entry keeps its new automatic genotype, as before. Calling `KeepManualCallsWhenNeed` twice now gives the same outcome both times. Before, a second call made after the first results had been accepted could see different stored data.

Here is an example. Say the stored results hold a manual genotype G for well 5 on this detector, and the new automatic call for well 5 is H. A caller builds the target, runs the caller, writes the new results into the experiment, then calls `KeepManualCallsWhenNeed`. With the present lines, the lookup finds the freshly written automatic entry for well 5, sees `IsManual` false, and well 5 stays H with `IsManual` false. The manual call is gone. With the new lines, the constructor has already recorded well 5 as manual with G. The method restores G and sets `IsManual` true, regardless of what the experiment holds now. If the caller uses the old, correct order, both versions give G for well 5. Callers that already respect the order see no difference.

Beyond the field and the two methods, the header comment has to change. It should describe the copy taken at construction and drop the ordering warning that no longer applies. The file needs `System.Collections.Generic` for the list. Public members stay as they are. `Detector`, `SnpSetting`, `SnpResult` and the `KeepManualCallsWhenNeed` signature are unchanged. The constructor keeps its parameters, so both analysis algorithms compile and construct targets as they do now. The melt algorithm's own copying still reads the stored results directly and is unaffected.

A test should build an experiment whose stored SnpResult has a manual call on one well and an automatic call on another, with keep-manual enabled. It should construct the target, then replace the stored results before calling the method. The manual well must come back manual with its old genotype, and the automatic well must keep its new call. A second case should turn the setting off and check that nothing is restored. A third should put an automatic entry ahead of a manual one for the same well and confirm that the well keeps its new genotype, as it does today.

@@ -2,9 +2,11 @@
  * Gathers one detector's per-well input for SNP calling. Every plate well with a task on the
  * detector gets a result holding two values, one from each of the detector's first two assays.
  * These are intensities at the setting's cycle or Ct values, depending on the data kind.
- * KeepManualCallsWhenNeed then copies manual genotypes from the experiment's stored results, so it
- * must run before those results are replaced.
+ * When the setting keeps manual calls, the constructor takes a copy of the manual genotypes stored
+ * for this detector's wells, and KeepManualCallsWhenNeed applies that copy. The copy is taken
+ * before any calling runs, so the experiment's stored results may be replaced in between.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Qualero.LineGene.Models;
 
@@ -12,9 +14,10 @@
     internal class SnpAnalysisTarget : ISnpAnalyzedTarget {
 
         /// <summary>
-        /// Kept so KeepManualCallsWhenNeed can reach the stored results.
+        /// Manual calls stored for this detector when the target was built, one per well.
+        /// Empty unless the setting keeps manual calls.
         /// </summary>
-        private readonly Experiment Exper;
+        private readonly List<SnpWdResult> ManualCalls = new List<SnpWdResult>();
 
         /// <summary>
         /// 分析的目标
@@ -26,7 +29,6 @@
         public SnpResult SnpResult { get; private set; }
 
         public SnpAnalysisTarget(Experiment exper, Detector detector) {
-            Exper = exper;
             Detector = detector;
             SnpSetting = exper.Analysis.Setting.SnpSetting.FindSetting(detector.Name);
             SnpResult = new SnpResult();
@@ -65,6 +67,34 @@
 
                 SnpResult.WdResults.Add(wd);
             }
+
+            CaptureManualCalls(exper);
+        }
+
+        /// <summary>
+        /// Copies the stored manual calls for this target's wells, so they survive the stored
+        /// results being replaced before KeepManualCallsWhenNeed runs.
+        /// </summary>
+        private void CaptureManualCalls(Experiment exper) {
+
+            if (SnpSetting.IsKeepManualCalls == false)
+                return;
+
+            var srcResults = exper.Analysis.Result.SnpResult.WdResults;
+            foreach (var newResult in SnpResult.WdResults) {
+                // Matched by detector name and well index; a well with no stored result, or with
+                // an automatic call, gets no entry and keeps its new genotype.
+                var srcResult = srcResults.FirstOrDefault(x => x.DetectorName == newResult.DetectorName &&
+                             x.WellIndex == newResult.WellIndex);
+
+                if (srcResult == null) continue;
+                if(srcResult.IsManual == false) continue;
+
+                var manualCall = new SnpWdResult(srcResult.DetectorName, srcResult.WellIndex);
+                manualCall.IsManual = true;
+                manualCall.Genotype = srcResult.Genotype;
+                ManualCalls.Add(manualCall);
+            }
         }
 
         public void KeepManualCallsWhenNeed() {
@@ -72,19 +102,15 @@
             if (SnpSetting.IsKeepManualCalls == false)
                 return;
 
-            //copy
-            var srcResults = Exper.Analysis.Result.SnpResult.WdResults;
+            //copy from the calls captured when the target was built
             foreach (var newResult in SnpResult.WdResults) {
-                // Matched by detector name and well index; a well with no stored result, or with
-                // an automatic call, keeps its new genotype.
-                var srcResult = srcResults.FirstOrDefault(x => x.DetectorName == newResult.DetectorName &&
-                             x.WellIndex == newResult.WellIndex);
+                // Every captured call belongs to this detector, so the well index is enough.
+                var manualCall = ManualCalls.FirstOrDefault(x => x.WellIndex == newResult.WellIndex);
 
-                if (srcResult == null) continue;
-                if(srcResult.IsManual == false) continue;
+                if (manualCall == null) continue;
 
                 newResult.IsManual = true;
-                newResult.Genotype = srcResult.Genotype;
+                newResult.Genotype = manualCall.Genotype;
             }
         }
     }
